The hero list only tells the player how many heroes they own against how many slots are open, for example "(3/5)". To find out how many are free, fighting or dead, they have to scroll through every button. We want the panel to be able to show three separate numbers: heroes waiting, heroes in battle and dead heroes. They should be current whenever the list is rebuilt or the death timers are updated. Each number should be optional per scene, with a choice to hide any that is zero. Scenes that set up none of this must behave as they do today.

The only summary this panel gives is the text put into mCountLabel, built from the number of hero records and the open slot count once its "Count_" prefix is stripped. That answers whether there is room for another hero. It does not say what the owned heroes are doing, although every record carries a BattleState value and DieServerTime already picks out the ones equal to "Die". The information is in hand and simply never reaches a label.

Take five records where one is in "Battle", two are in "Die" and two hold some other state, with a stored slot count of "Count_5". Today the panel reads "(5/5)" and nothing more. It would read exactly the same if all five heroes were dead, which is the case a player most wants to notice. With three labels assigned, the same records should give 2 waiting, 1 in battle and 2 dead, while "(5/5)" stays as it is.

I want separate labels and not a longer string in mCountLabel. That text has a fixed shape that existing layouts are probably sized for, and lengthening it would alter every scene that uses the panel. Separate public UILabel fields follow the way the other scene references are already declared here, and they let a layout put an icon beside each number. The text is therefore just the number, with no words that would need translating.

Each field has to be optional. A scene saved before these fields exist has nothing assigned to them, so the helper that writes a label returns at once when it is handed null. That also allows a layout to show only the dead count, say, without dummy labels for the other two. Nothing else in the panel depends on whether they are present.

The counting goes in its own method that walks mHeroInfo, instead of being folded into the work that fills the buttons. The buttons are a fixed set, and their count limits how many rows RefreshList touches, so a tally taken there could miss records if there were ever more heroes than buttons. Walking the records gives the same total that mCountLabel shows, so the three numbers always add up to its first figure.

For the categories I compare against "Battle" and "Die" and treat everything else as waiting. I do not want to name a third state value, because I have not confirmed what the player info manager writes for an idle hero, and there may be more than one such value. A remainder category is safe against that: an unexpected state lands in waiting and does not vanish from the totals. If a later state deserves its own number, it can be split out then.

The numbers are refreshed at two points. In RefreshList the natural spot is directly after the count label is set, since the records have just been read and both summaries then describe the same data. The other is DieServerTime, which fetches the records again before its loop. I know the main game controller calls both methods on this object, so using both means the dead count does not have to wait for a full rebuild of the buttons.

In DieServerTime the call sits before the loop. The loop maintains death timers for heroes whose state is "Die", and the counts depend on BattleState alone, so they do not need to wait for the timer work. Suppose one of the two waiting heroes in the earlier example has died since the last rebuild and DieServerTime runs. Today no label changes at that moment. With the new call the labels go from 2, 1 and 2 to 1 waiting, 1 in battle and 3 dead. A state change that neither method follows stays unseen until one of them runs, which I accept over polling every frame.

Hiding zeros is a matter of taste for each layout, so it is a public bool that defaults to false. When it is on, the helper sets the label's game object active only for a count above zero, so a count of 0 hides it and a count of 1 brings it back. When it is off, the helper never touches the active state and only writes the text. That matters if a scene deliberately keeps a label disabled: the panel must not switch it on uninvited.

The text is written even when the label is about to be hidden, so it never carries an old number if something else activates it. One consequence needs care in scene setup: an icon disappears together with its number only if it is a child of the label object. I think that is a reasonable expectation, and the comment on the option says that it is the label's object that gets hidden.

Compatibility is simple. RefreshList keeps its signature and its optional argument, DieServerTime still takes nothing, and both new methods are private. With no labels assigned, the only extra work is one pass over the hero records per call, a handful of string comparisons. No stored value is read or written for the counts, so saved data is unaffected. The description at the top of the file should mention the new labels, because it sums up what these two methods do.

A test should pin the mixed case above, an empty record list giving three zeros, and a record with an unfamiliar state being counted as waiting. It should check that unassigned labels cause no error and that the text of mCountLabel is the same with and without them. For the option, it should take the dead count from 1 to 0 and back and expect the label to hide and reappear, then repeat with the option off and expect the active state to stay untouched. Finally, it should change a record to "Die", call only DieServerTime, and expect the numbers to follow.

@@ -4,7 +4,8 @@
  * rebuilds the buttons. RefreshList reads the records, fills one button per record, links heroes
  * in battle to their spawned hero objects, and shows the remaining buttons as empty slots or as
  * the next slot to open. DieServerTime sets or advances the stored elapsed time for heroes whose
- * state is "Die".
+ * state is "Die". Both methods also refresh the optional labels that count waiting, fighting and
+ * dead heroes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,12 +20,33 @@
 
     public UILabel mCountLabel;
 
+    /// <summary>
+    /// Optional label for the number of heroes that are neither in battle nor dead.
+    /// </summary>
+    public UILabel mWaitCountLabel;
+
+    /// <summary>
+    /// Optional label for the number of heroes in battle.
+    /// </summary>
+    public UILabel mBattleCountLabel;
+
+    /// <summary>
+    /// Optional label for the number of dead heroes.
+    /// </summary>
+    public UILabel mDieCountLabel;
+
     public UIScrollView mScrollView;
 
     /// <summary>
     /// Buttons in display order; their count limits how many rows RefreshList touches.
     /// </summary>
     public List<csHeroButtonDragDrop> mListButton = new List<csHeroButtonDragDrop>();
+
+    /// <summary>
+    /// When set, the object of a state count label is hidden while its count is zero. When not
+    /// set, the active state of those labels is left alone.
+    /// </summary>
+    public bool mHideZeroStateCount = false;
 
     /// <summary>
     /// Latest records from the player info manager, each read through the keys "Key", "BattleState"
@@ -46,6 +68,52 @@
         for (int i = 0; i < this.mListButton.Count; i++)
         {
             this.mListButton[i].mServerTimeState = false;
+        }
+    }
+
+    /// <summary>
+    /// Counts the current records by battle state and shows the result on the state count labels.
+    /// All records count, even if there are more of them than buttons.
+    /// </summary>
+    private void RefreshStateCount()
+    {
+        int waitCount = 0;
+        int battleCount = 0;
+        int dieCount = 0;
+        for (int i = 0; i < this.mHeroInfo.Count; i++)
+        {
+            string state = this.mHeroInfo[i]["BattleState"];
+            if (state == "Battle")
+            {
+                battleCount++;
+            }
+            else if (state == "Die")
+            {
+                dieCount++;
+            }
+            else
+            {
+                // Any other state counts as waiting, so the three numbers always add up to the
+                // number of records.
+                waitCount++;
+            }
+        }
+        this.SetStateCountLabel(this.mWaitCountLabel, waitCount);
+        this.SetStateCountLabel(this.mBattleCountLabel, battleCount);
+        this.SetStateCountLabel(this.mDieCountLabel, dieCount);
+    }
+
+    private void SetStateCountLabel(UILabel _label, int _count)
+    {
+        // A scene may leave out any of the labels.
+        if (_label == null)
+        {
+            return;
+        }
+        _label.text = _count.ToString();
+        if (this.mHideZeroStateCount)
+        {
+            _label.gameObject.SetActive(_count > 0);
         }
     }
 
@@ -57,6 +125,7 @@
         string str = csPlayerSecure.GetInstance().GetString("OpenHeroButtonSlotCount");
         str = str.Replace("Count_", string.Empty);
         this.mCountLabel.text = "(" + this.mHeroInfo.Count.ToString() + "/" + str + ")";
+        this.RefreshStateCount();
         List<GameObject> mHeroObj = new List<GameObject>();
         // The enemy controller wins over the dragon map; with neither, the list stays empty and
         // battle heroes get no link from it.
@@ -166,6 +235,9 @@
     public void DieServerTime()
     {
         this.mHeroInfo = csPlayerInfoManager.GetInstance().GetHeroInfo();
+        // The records were just read again, so heroes that died since the last rebuild show up in
+        // the counts here.
+        this.RefreshStateCount();
         for (int i = 0; i < this.mHeroInfo.Count; i++)
         {
             if (this.mHeroInfo[i]["BattleState"] == "Die")
